When the last try is spent, the daily reward panel reveals the boxes the player left closed, and their icons and counts are drawn just as brightly as prizes really won. That makes it easy to misread what was received. Show these leftover prizes visibly darker, at half brightness by default, and let the strength be tuned on the panel. Opened boxes and reveal timing stay as they are.

OpenOther waits one second, checks IsAct, and then goes through clickArr. Every box whose entry is still false gets a random id from RwdMng.RandID, is drawn by GenRwdItem, and loses its cover. Nothing in that loop marks the result as a prize the player did not get. A box the player opened is probably drawn through the same GenRwdItem, perhaps on a different background, so a leftover prize and a real one carry equally bright icons and digits. On a grid that ends up fully uncovered, that is the wrong emphasis.

The loop is the right place to act, because it is the last point where clickArr can tell the two kinds of box apart. It sets clickArr[i] to true as it reveals, so once it finishes all nine entries read true and a later pass could not tell from clickArr which boxes were the player's. Doing the work inside GenRwdItem would need an extra argument to say who opened the box, and would mix the drawing of a reward with the question of who got it. Leaving the covers on would also separate them, but it would take away the reveal itself.

I darken the background, the icon and all the digit slots of a leftover box by scaling the red, green and blue of whatever colour each texture already has, and I leave alpha alone. Scaling avoids assuming which colour the textures are built with. The factor is a public float, otherBright, so it can be adjusted in the inspector like the panel's public textures; 1 gives today's look. Slots that are hidden are scaled too, which does no harm and saves asking which ones are in use.

Take box 4 unopened when the tries run out, with an icon colour of (0.5, 0.5, 0.5, 0.5). Today the loop reveals it and the colour stays (0.5, 0.5, 0.5, 0.5). With the default factor of 0.5 it becomes (0.25, 0.25, 0.25, 0.5), and its background and digits are scaled the same way. If box 0 was opened by the player, clickArr[0] is true, the continue is taken, and its colours are untouched both before and after. Scaling is not repeatable without getting darker each time, so it matters that it runs once per box. Two quick clicks might start OpenOther twice, but the first run marks every box, so the second one skips them all.

The one-second wait, the IsAct check, the random ids and the order of the boxes do not change, and IsOpen and FreshItem keep the form that RwdAction relies on. A test should open some boxes, let the reveal finish, and check that the icon, background and digits of an unopened box have half their former red, green and blue with the same alpha, while those of an opened box are unchanged. A second case with otherBright at 1 should find no colour changed anywhere.

@@ -45,6 +45,12 @@
     GUITexture[] guiItemBoxArr;
     bool[] clickArr;
     GUITexture[][] guiItemNumArr;
+
+    /// <summary>
+    /// Brightness kept by the boxes the player did not open once OpenOther reveals them. 1 leaves
+    /// their colours unchanged and 0 turns them black.
+    /// </summary>
+    public float otherBright = 0.5f;
 
     private GUITexture guiClose;
 
@@ -351,7 +357,8 @@
     private IEnumerator OpenOther()
     {
         // After one second, and only if the panel is still active, each unopened box gets a random
-        // reward id and its cover hidden. Opened boxes are skipped.
+        // reward id, is darkened and has its cover hidden. Opened boxes are skipped, so the prizes
+        // really won stay the bright ones.
         yield return new WaitForSeconds(1);
         if (IsAct)
         {
@@ -364,9 +371,33 @@
                 clickArr[i] = true;
                 int rwdId = RwdMng.RandID;
                 GenRwdItem(rwdId, i);
+                DimItem(i);
                 Tool.ActComp(false, guiItemBoxArr[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Darkens the background, icon and digits of one box. It scales the current colours, so it
+    /// must run only once per box.
+    /// </summary>
+    private void DimItem(int idx)
+    {
+        DimTt(guiItemBgArr[idx]);
+        DimTt(guiItemArr[idx]);
+        for (int j = 0; j < guiItemNumArr[idx].Length; j++)
+        {
+            DimTt(guiItemNumArr[idx][j]);
+        }
+    }
+
+    private void DimTt(GUITexture tt)
+    {
+        Color c = tt.color;
+        c.r *= otherBright;
+        c.g *= otherBright;
+        c.b *= otherBright;
+        tt.color = c;
     }
 
     /// <summary>
